Opening BinaryPositionWindow modally and modelessly runs the same setup, but that setup is written out separately in each overload. The two BinarySymbol overloads repeat one sequence, the two BinaryPosition overloads repeat another, and the lookup of the last used settings for the symbol is spelled out in full in four places. A fix to one copy can easily miss its twin, and the two ways of opening the window would drift apart. Each sequence and the lookup should exist once. The public overloads, their results, the order of steps and everything the user sees must stay as they are.

The window has four public entry points: ShowDialog and Show, each taking either a BinarySymbol or a BinaryPosition. What separates ShowDialog from Show is only the last statement, where one returns the result of the parameterless ShowDialog and the other calls the parameterless Show. Everything before that statement is the same within each pair, yet it is typed out twice.

For a BinarySymbol, both bodies store _symbol, set textblockAsset.Text, set the DataContext of gridOpenBinaryPosition, call InitializeExpirations, InitializeInstrument and InitializeTickChart, and then put the saved investment into comboboxInvestment. For a BinaryPosition, both bodies resolve _symbol through TradeManager.Instance.FindSymbol, store _position, set the asset text and call SwitchToViewPosition. I compare the pairs statement by statement and find no difference in behaviour. The only real difference is a comment explaining why just the investment is restored at this point, and the modeless copy lacks it.

That missing comment is a small sign of the actual risk. Nothing ties the copies together, so someone who adds a step to the modal path has to remember the modeless one, and the compiler does not help. The result would be a window that behaves differently depending on how it is opened, which is hard to notice because both variants look the same on screen.

The saved settings have the same problem on a smaller scale. The chain from SettingsController.Instance through BinaryPositionWindowSettings to GetLastPositionSettings(_symbol.Symbol) stands in both BinarySymbol overloads, and again where the saved expiration and the saved game type are restored. All four ask one question: what was last used for this symbol? If the key or the source of that answer ever changes, all four have to change together, or the investment would come from one place and the expiration from another.

I give each mode one private preparation method, PrepareOpenMode and PrepareViewMode, and let every public overload call the right one and then show the window its own way. The lookup moves into GetLastSettings, which the open-mode preparation and the two restore points share. After that, each overload says only what is particular to it: which mode it starts in and whether it blocks.

One alternative is a single private method with a flag for modal or modeless. I decide against it because Show returns nothing while ShowDialog returns bool?, so the flag would force a meaningless return value on one path and add a branch just to choose the final call. Another is to merge the symbol and position setups into one method. They share little more than setting the asset text, and even _symbol comes from different places, so a merged version would mostly be an if between two unrelated halves.

It is also tempting to read the saved settings once and keep them in a field. That would change when they are read. Today the investment lookup runs before the window is shown, while the expiration and game type lookups run at their own restore points, which probably execute later, when the server replies. With modeless windows, another window for the same symbol could save new settings in between. A method that performs the lookup on every call keeps the present timing, so I use that and add no state.

Order matters inside the preparation, and I keep it exactly. _symbol has to be assigned first, because the settings lookup reads _symbol.Symbol and the initialisers probably do as well. The three initialisers then run before the investment text is restored, as now. In view mode, _position has to be set before SwitchToViewPosition runs, since that method probably reads the position to fill its controls. Both methods finish before the window is shown, so the requests still go out at the same moment relative to showing.

Take a symbol whose Symbol is "EURUSD" with a saved investment of 25. Under the present lines, ShowDialog(symbol) and Show(symbol) each set the asset text to "EURUSD", start the three initialisers, find the settings and set comboboxInvestment.Text to "25", each through its own copy. Under the new lines both go through PrepareOpenMode and reach the same text by the same steps. If nothing is saved for the symbol, the lookup gives null and the null check leaves the investment text alone, before and after.

For a BinaryPosition whose Symbol is "GBPUSD", both position overloads look up that name, keep the position, show "GBPUSD" as the asset and switch to view mode, and PrepareViewMode does precisely that. A null position fails today on position.Symbol in the first statement. It still fails on that same access, only one call deeper, and I add no guard because that would be a different change. The public signatures do not move, so callers compile and get the same results, including the bool? from the modal overloads.

The existing comments need a little care. The remark about restoring only the investment moves into PrepareOpenMode, where it now covers both ways of opening. The summary on Show(BinarySymbol), which promises the same initialisation steps as its modal counterpart, stays true and is now guaranteed by the code. The null checks after the lookup stay at each caller, because each restores a different control. Folding those in too would need callbacks or a parameter per control, and that costs more than it saves.

A test should pin down that the modal and modeless overloads leave the window in the same state for the same argument: asset text, data context and investment text for a symbol, asset text and view mode for a position. It should cover a symbol with saved settings and one without. Such a test needs an STA thread and some way to stand in for the TradeManager and SettingsController singletons, so whether it is practical here still has to be checked. Failing that, opening the window by hand in all four ways and comparing the pairs is a fair check.

@@ -90,6 +90,49 @@
         /// </summary>
         public bool? ShowDialog(BinarySymbol symbol)
         {
+            PrepareOpenMode(symbol);
+
+            return ShowDialog();
+        }
+
+        /// <summary>
+        /// View mode for an existing position: no expiration, instrument or chart requests are
+        /// made, and since TradeManager_Tick only feeds the chart while _position is null, the
+        /// chart stays empty here.
+        /// </summary>
+        public bool? ShowDialog(BinaryPosition position)
+        {
+            PrepareViewMode(position);
+
+            return ShowDialog();
+        }
+
+        /// <summary>
+        /// Modeless counterpart of ShowDialog(BinarySymbol), with the same initialisation steps.
+        /// </summary>
+        public void Show(BinarySymbol symbol)
+        {
+            PrepareOpenMode(symbol);
+
+            Show();
+        }
+
+        /// <summary>
+        /// Modeless counterpart of ShowDialog(BinaryPosition).
+        /// </summary>
+        public void Show(BinaryPosition position)
+        {
+            PrepareViewMode(position);
+
+            Show();
+        }
+
+        /// <summary>
+        /// Open-mode setup shared by both BinarySymbol overloads; it runs before the window is
+        /// shown.
+        /// </summary>
+        private void PrepareOpenMode(BinarySymbol symbol)
+        {
             _symbol = symbol;
             textblockAsset.Text = symbol.Symbol;
             gridOpenBinaryPosition.DataContext = symbol;
@@ -100,64 +143,31 @@
             // Only the investment can be restored here; the saved expiration and game type are
             // restored inside the request callbacks, because those lists are empty until the
             // replies arrive.
-            BinaryPositionSettings lastSettings = SettingsController.Instance.BinaryPositionWindowSettings.GetLastPositionSettings(_symbol.Symbol);
+            BinaryPositionSettings lastSettings = GetLastSettings();
             if (lastSettings != null)
             {
                 comboboxInvestment.Text = lastSettings.Investment.ToString();
             }
-
-            return ShowDialog();
-        }
-
-        /// <summary>
-        /// View mode for an existing position: no expiration, instrument or chart requests are
-        /// made, and since TradeManager_Tick only feeds the chart while _position is null, the
-        /// chart stays empty here.
-        /// </summary>
-        public bool? ShowDialog(BinaryPosition position)
+        }
+
+        /// <summary>
+        /// View-mode setup shared by both BinaryPosition overloads.
+        /// </summary>
+        private void PrepareViewMode(BinaryPosition position)
         {
             _symbol = TradeManager.Instance.FindSymbol(position.Symbol);
             _position = position;
             textblockAsset.Text = position.Symbol;
 
             SwitchToViewPosition();
-
-            return ShowDialog();
-        }
-
-        /// <summary>
-        /// Modeless counterpart of ShowDialog(BinarySymbol), with the same initialisation steps.
-        /// </summary>
-        public void Show(BinarySymbol symbol)
-        {
-            _symbol = symbol;
-            textblockAsset.Text = symbol.Symbol;
-            gridOpenBinaryPosition.DataContext = symbol;
-            InitializeExpirations();
-            InitializeInstrument();
-            InitializeTickChart();
-
-            BinaryPositionSettings lastSettings = SettingsController.Instance.BinaryPositionWindowSettings.GetLastPositionSettings(_symbol.Symbol);
-            if (lastSettings != null)
-            {
-                comboboxInvestment.Text = lastSettings.Investment.ToString();
-            }
-
-            Show();
-        }
-
-        /// <summary>
-        /// Modeless counterpart of ShowDialog(BinaryPosition).
-        /// </summary>
-        public void Show(BinaryPosition position)
-        {
-            _symbol = TradeManager.Instance.FindSymbol(position.Symbol);
-            _position = position;
-            textblockAsset.Text = position.Symbol;
-
-            SwitchToViewPosition();
-
-            Show();
+        }
+
+        /// <summary>
+        /// Reads the settings last saved for _symbol, or null when there are none.
+        /// </summary>
+        private BinaryPositionSettings GetLastSettings()
+        {
+            return SettingsController.Instance.BinaryPositionWindowSettings.GetLastPositionSettings(_symbol.Symbol);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -197,7 +207,7 @@
                         EnableTradeButton(buttonUp, true);
                         EnableTradeButton(buttonDown, true);
 
-                        BinaryPositionSettings lastSettings = SettingsController.Instance.BinaryPositionWindowSettings.GetLastPositionSettings(_symbol.Symbol);
+                        BinaryPositionSettings lastSettings = GetLastSettings();
                         if (lastSettings != null)
                         {
                             // Matching is by PeriodSeconds: with a saved value of 60 the 60-second
@@ -248,7 +258,7 @@
                             comboboxBinaryGameType.SelectedIndex = 0;
 
                             // The saved game type overrides the default chosen on the line above.
-                            BinaryPositionSettings lastSettings = SettingsController.Instance.BinaryPositionWindowSettings.GetLastPositionSettings(_symbol.Symbol);
+                            BinaryPositionSettings lastSettings = GetLastSettings();
                             if (lastSettings != null)
                             {
                                 comboboxBinaryGameType.SelectedItem = lastSettings.GameType;
